Interpolating along a line of points, and finding a point's t on it, both hide bad offsets. A wrong number of offsets yields a plain zero, which looks like a real answer. Offsets that descend or are not finite give a meaningless result, and so does a NaN t between two or more points. These mistakes should fail at once with an argument error naming the offending values. Empty lines, missing offsets, repeated offsets, tiny rounding differences and points off the line should behave as today, and looking up t on fewer than two points should still give 0.

Both entry points take a list of points and a list of offsets, and the comment in TValueFromPointInLineSegments already states the rule: offsets, when given, must number one per point. The trouble is what happens when the rule is broken. The same condition that handles a line too short to measure also handles a wrong offset count, and both return 0. LerpBetweenLineSegments does likewise, folding an empty line and a mismatched count into one branch that returns a zero vector.

Neither value can be told apart from a legitimate answer. Zero is the t of the first point on an evenly spaced line, and a zero vector is a perfectly good four-component point. The code that interpolates colours passes resolvedColors and positions to both methods, so a mismatch there becomes a colour with every component at zero, alpha included, or a t that says "start of the line". Nothing points back to the offsets.

Take three points with offsets 0 and 1. Today TValueFromPointInLineSegments returns 0 for any point at all, even the last one, and LerpBetweenLineSegments returns the zero vector for any t. With the check in place, both raise an ArgumentException for tOffsets whose message begins "Offset count is 2 but point count is 3." That is enough to find the mistake without a debugger.

The count is only one way for offsets to be wrong. The interpolation takes the first offset pair that brackets t and otherwise uses the final pair, clamping t into it. That assumes offsets that run upwards. With 0, 0.8 and 0.4, a t of 0.9 is bracketed by no pair, so the final pair is used with a lower bound of 0.8 and an upper bound of 0.4. Clamping into such a range means nothing, yet a result still comes out.

Under the new rule that list is rejected whatever t is, with a message saying that offset 2 is 0.4 and lies below offset 1 at 0.8. I want the check to run before t is considered, since an error that shows only for some values of t is harder to track down. A t of 0 would otherwise slip through to the first point and make the offsets look sound.

I apply the order rule to the lookup as well as to the interpolation. The lookup could produce numbers from a descending list, but the header says the two methods work in opposite directions over the same spacing, and a t obtained from a descending list cannot be fed back reliably. One shared check keeps the contract identical, so a list accepted by one method is not refused by the other once the line has two points.

Order needs care at the margins. Equal neighbours are a sensible way to describe an abrupt change, so they stay valid. Offsets are probably often computed, and two that are meant to be equal can differ in the last digits: 0.1+0.2 comes out very slightly above 0.3. A strict comparison would reject that pair though it does no harm today. I therefore allow a drop of up to 1e-9, far below any spacing that matters for a t between 0 and 1.

Values that are not finite need their own test, because a NaN offset answers false to every comparison and would pass an order check unnoticed. I test each offset for NaN and infinity before comparing it with its neighbour. I use the separate IsNaN and IsInfinity calls rather than a single finite test, since they exist on every version of the platform and I need no assumption about the target.

The remaining gap is t itself. NaN is neither at most 0 nor at least 1, so on a line of two or more points it passes the early returns. With offsets it is bracketed by no pair and lands in the final one, where it carries NaN into the components. Without offsets it reaches the index arithmetic, where converting NaN to an int has no defined value. An ArgumentOutOfRangeException that names t is clearer than either outcome. Infinite values need nothing, as they already take the early returns.

I place the NaN check after those early returns, not at the top of the method. A single point is the answer for every t, so a NaN there does no damage and the call keeps returning the point. For the same reason the shared check does not look at the value of a lone offset: a position scaled over a range of zero width could well be NaN when there is only one, and nothing reads it. The count is still checked, so one point with two offsets now throws from the interpolation where it gives a zero vector today.

Short lines otherwise stay quiet. An empty list is a natural state for something not yet filled in, so the lookup still returns 0 and the interpolation still returns the zero vector, both before the offsets are examined. The lookup also keeps returning 0 for a single point regardless of offsets, because there is no segment to measure and the offsets cannot affect the answer. An empty offset list goes on meaning even spacing.

I considered returning a fallback instead, such as ignoring bad offsets and spacing the points evenly. That would give a smoother picture but still the wrong one, and it would hide the mistake more thoroughly than the zero does. I also leave a point that lies on no segment alone. That can follow from ordinary rounding of a colour, so an exception there could break calls that are reasonable today; I only state the behaviour in the method's summary.

One neighbouring oddity I note without touching. When t lies below the first of three offsets, no pair brackets it, so it is clamped to the lower end of the final pair and not to the start of the line. That is a question about which result is right for valid offsets, not about reporting invalid ones, and it deserves its own decision. The comment there should at least say when the fallback applies once the offsets are known to be ordered.

Tests should pin the count mismatch for both methods, including the numbers in the message and the parameter name, then a descending list, a NaN offset, an infinite offset and a NaN t. Just as important are the cases that must not throw: no offsets, equal neighbours, 0.1+0.2 followed by 0.3, an empty line, and a single point with a NaN offset or a NaN t. It still has to be checked that callers which build positions always supply one per colour, since a mismatch they get away with now becomes an exception.

@@ -2,7 +2,9 @@
  * Interpolates along a polyline of four-component points and maps a point on it back to a t in
  * [0,1]. Segments share t evenly unless tOffsets gives one t per point. In that case t is remapped
  * piecewise between those offsets. TValueFromPointInLineSegments and LerpBetweenLineSegments work
- * in opposite directions over the same spacing.
+ * in opposite directions over the same spacing. Once a line has two points, both throw
+ * ArgumentException for offsets that do not fit it: a count other than one per point, a value that
+ * is not finite, or a descending order. An empty line is not an error and gives zero.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,55 @@
     }
 
     /// <summary>
+    /// An offset may lie this far below its predecessor before the order counts as descending, so
+    /// that computed offsets meant to be equal pass. Example: 0.1+0.2 followed by 0.3 is accepted.
+    /// </summary>
+    private const double OffsetOrderTolerance = 1e-9;
+
+    /// <summary>
+    /// Throws ArgumentException unless tOffsets is empty or gives one finite t per point in
+    /// non-descending order. Equal neighbours are allowed. Example: for three points, [0, 0.5, 0.5]
+    /// passes, while [0, 1] and [0, 0.8, 0.4] throw.
+    /// </summary>
+    private static void ValidateOffsets(int pointCount, List<double> tOffsets)
+    {
+        int offsetCount = tOffsets.Count;
+        if(offsetCount == 0)
+            return;
+
+        if(offsetCount != pointCount)
+        {
+            throw new ArgumentException(
+                $"Offset count is {offsetCount} but point count is {pointCount}. Give one offset per point, or none.",
+                nameof(tOffsets));
+        }
+
+        // A lone offset spaces nothing, so its value does not matter.
+        if(offsetCount == 1)
+            return;
+
+        for(var i = 0; i != offsetCount; i++)
+        {
+            double offset = tOffsets[i];
+
+            // Tested first, because NaN would pass the order comparison below.
+            if(double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Offset {i} is {offset}. Offsets must be finite."),
+                    nameof(tOffsets));
+            }
+
+            if(i > 0 && offset < tOffsets[i-1] - OffsetOrderTolerance)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Offset {i} is {offset}, below offset {i-1} at {tOffsets[i-1]}. Offsets must not descend."),
+                    nameof(tOffsets));
+            }
+        }
+    }
+
+    /// <summary>
     /// Projects the point onto the unclamped line through each consecutive pair, with the last
     /// point reusing its predecessor's direction. It returns the nearest projection.
     /// </summary>
@@ -99,13 +150,20 @@
         return closestPoint;
     }
 
+    /// <summary>
+    /// Returns the t of a point on the line. Fewer than two points give 0 whatever the offsets.
+    /// Otherwise offsets that do not fit the points throw ArgumentException. A point on no segment
+    /// is not an error: it gives 0, or the first offset when offsets are given.
+    /// </summary>
     internal static double TValueFromPointInLineSegments(Vector4 point, List<Vector4> linePoints, List<double> tOffsets)
     {
         int count = linePoints.Count;
         int offsetCount = tOffsets.Count;
-        // Offsets, when given, must number one per point.
-        if(count < 2 || (offsetCount > 0 && offsetCount != count))
+        if(count < 2)
             return 0;
+
+        // Offsets, when given, must number one per point and must not descend.
+        ValidateOffsets(count, tOffsets);
 
         Vector4 A = new(0,0,0,0), B = new(0,0,0,0);
         int bIndex = 0;
@@ -167,12 +225,20 @@
         return t;
     }
 
+    /// <summary>
+    /// Returns the point at t on the line. No points give a zero vector. Otherwise offsets that do
+    /// not fit the points throw ArgumentException, whatever t is. With two or more points, a NaN t
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
     internal static Vector4 LerpBetweenLineSegments(double t, List<Vector4> linePoints, List<double> tOffsets)
     {
         int count = linePoints.Count;
         int offsetCount = tOffsets.Count;
-        if(count == 0 || (offsetCount > 0 && offsetCount != count))
+        if(count == 0)
             return new(0,0,0,0);
+
+        // Checked before t, so that bad offsets fail on every call and not only for some t.
+        ValidateOffsets(count, tOffsets);
 
         // One point or t ≤ 0 gives the first point; t ≥ 1 gives the last.
         if(count == 1 || t <= 0)
@@ -183,13 +249,24 @@
             return linePoints.Last();
         }
 
+        // NaN fails both comparisons above. Further on it would turn the components into NaN, or
+        // be cast to an int index, which has no defined value.
+        if(double.IsNaN(t))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(t),
+                t,
+                "t must be a number to pick a place between two points.");
+        }
+
         int minIndex = 0, maxIndex = 0;
 
         double minBound = 0, maxBound = 1;
 
         if(offsetCount > 0)
         {
-            // Takes the first offset pair bracketing t. Failing that, it uses the final pair, and
+            // Takes the first offset pair bracketing t. The offsets are in order by now, so no pair
+            // brackets t only when it lies outside them all. It then uses the final pair, and
             // MapXFromABtoCD clamps t into it.
             for(var i = 0; i != offsetCount; i++)
             {
